CSoccerTeam decides which way its team plays in several separate places, each with its own hard-coded sign ternary keyed on Index. HomeGoal picks -0.5 or 0.5. GetShootTarget picks a bare +1 or -1 for the z offset, with nothing saying why. ReturnAllFieldPlayersToHome builds a facing from the difference of two goal positions. The geometry is hard to read and easy to break when one spot is changed and another is not.

The team's orientation should be stated once and plainly, and goal positions, shot targets and kick-off facing should all follow from it. Every value callers get today must stay exactly the same.

The team's sense of direction now lives in three places that never mention one another. HomeGoal multiplies the field width by `Index == 0 ? -0.5f : 0.5f`. GetShootTarget computes `side = Index == 0 ? 1f : -1f` and scales a z offset by it. ReturnAllFieldPlayersToHome turns each player with `Quaternion.LookRotation(Opponent.HomeGoal - HomeGoal)`, which goes through the pitch singleton to reach the other team just to learn which way is forward. Each expression is correct on its own, but the reader has to rebuild the geometry each time. The shot-target sign is the worst case: whether +1 for team A really means "the attacker's right" only becomes clear after working through Unity's axes by hand.

The cause is that the class never names the one fact all three depend on: the direction along the pitch in which this team attacks. Team A defends -x and so attacks towards +x, and team B the reverse. With that as a property, the other expressions become ordinary vector arithmetic instead of parallel sign tables.

I will add a direction vector that is Vector3.right for Index 0 and Vector3.left otherwise. The Index comparison then appears once for geometry. HomeGoal becomes the negated direction times half the field width. The kick-off facing becomes `Quaternion.LookRotation(AttackDirection)`. For GetShootTarget, an attacker shooting at this goal faces against this team's attack direction, so its right-hand side is `Vector3.Cross(Vector3.up, -AttackDirection)`. That states the "0 on the right of an attacker" rule from the doc comment directly, instead of encoding it as a magic sign. The name is public because it is as useful to the states and players as HomeGoal is, and nothing existing is renamed.

I considered keeping the scalar `side` and just hoisting it into a shared property. That would still leave HomeGoal with -0.5 against the shot targets' +1 for the same team, two scalars with opposite signs for one concept, and the facing would still need the opponent lookup. A unit vector removes both problems. I also considered replacing the `name == "TeamA"` test with a cached field. That would change when Index becomes valid relative to other objects' Awake calls, and it is a separate concern. Index, TeamColor and Opponent stay exactly as they are.

Correctness here means bit-for-bit equal results, since CPlayerBase measures distances from Team.HomeGoal and the keeper and shot logic rely on those numbers. For HomeGoal with team A, the old value is -0.5f * W on x. The new value is -1 times (W * 0.5f). Scaling by a half is exact and negation is exact, so x is identical. The y and z components may come out as negative zero, which compares equal to zero everywhere. For team B, both forms give +0.5W.

For the shot targets, the cross product of up (0,1,0) with team A's -AttackDirection, which is (-1,0,0), is (0,0,1). For team B, with (1,0,0), it is (0,0,-1). Those are exactly the old `side` values placed on z, with zero x and y. Take team A and i = 0. The old code gives HomeGoal plus z = 1 * half, and the new one gives (0,0,1) * half, the same point. Take team B and i = 8. The old offset is -1 * (half - 2 * half), which is +half. The new one is (0,0,-1) * (-half), also +half. As a sanity check on the convention, Cross(up, forward) is right in Unity, so the "right of an attacker" reading is now literal.

For the facing, Opponent.HomeGoal - HomeGoal is (W,0,0) for team A and (-W,0,0) for team B. LookRotation ignores magnitude, so looking along Vector3.right or Vector3.left gives the same rotation. Only the isArrive == false branch changes, and the snap to the home region centre, StopAll and Stop around it stay as they are. As a side effect, the reset no longer goes through the pitch singleton's team array for the opponent.

The class summary says which goal each team defends. I will extend it to say which way each team attacks, so the new property's definition matches the prose. The GetShootTarget comment stays true as written, and I will add a short inline note on why the right-hand vector is taken against the attack direction.

A test should pin down the unchanged outputs. It should check HomeGoal for both teams at ±0.5 of FieldWidth, and all nine shot targets for both teams against the old `side * (half - i * half / 4f)` values: target 0 at +z for A and -z for B, and target 4 on the goal centre. It should also check that after ReturnAllFieldPlayersToHome(false) each player's forward is +x for team A and -x for team B. It should assert too that the direction vector for each team points from its HomeGoal towards the opponent's HomeGoal, which ties the two together.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One side on "TeamA" or "TeamB" (tag = name): its keeper and field player, its goal and its
-/// state machine. Team A defends the goal at -x, team B the one at +x.
+/// state machine. Team A defends the goal at -x and attacks towards +x, team B the reverse.
 /// </summary>
 public class CSoccerTeam : MonoBehaviour {
 	public enum SoccerColor { A, B, NONE }
@@ -24,9 +24,14 @@
 	public CSoccerTeam Opponent { get { return CSceneSingleton<CSoccerPitch>.Instance._team[1 - Index]; } }
 
 	/// <summary>
+	/// The unit direction along the pitch from this team's goal towards the opponent goal.
+	/// </summary>
+	public Vector3 AttackDirection { get { return Index == 0 ? Vector3.right : Vector3.left; } }
+
+	/// <summary>
 	/// The centre of this team's goal line.
 	/// </summary>
-	public Vector3 HomeGoal { get { return new Vector3((Index == 0 ? -0.5f : 0.5f) * CSoccerPitch.FieldWidth, 0, 0); } }
+	public Vector3 HomeGoal { get { return -AttackDirection * (CSoccerPitch.FieldWidth * 0.5f); } }
 
 	public CSoccerTeamStateMachine GetFSM() { return _stateMachine; }
 
@@ -41,8 +46,9 @@
 	/// </summary>
 	public Vector3 GetShootTarget(int i) {
 		float half = CSoccerPitch.GoalWidth * 0.5f - 0.5f;
-		float side = Index == 0 ? 1f : -1f;
-		return HomeGoal + new Vector3(0, 0, side * (half - i * half / 4f));
+		// An attacker shooting at this goal faces against this team's attack direction.
+		Vector3 attackerRight = Vector3.Cross(Vector3.up, -AttackDirection);
+		return HomeGoal + attackerRight * (half - i * half / 4f);
 	}
 
 	public bool HasBall() {
@@ -67,7 +73,7 @@
 			}
 			else {
 				p.transform.position = p.HomeRegion().Center;
-				p.transform.rotation = Quaternion.LookRotation(Opponent.HomeGoal - HomeGoal);
+				p.transform.rotation = Quaternion.LookRotation(AttackDirection);
 				p.StopAll();
 				p.Stop();
 			}
